When the boss panic phase ends partway through a missile burst, the half-finished burst and its leftover wait carry into the next panic phase, which then opens late or with too few shots. Each panic phase should open with a full burst straight away.

The missile block runs only while the panic condition holds, and nothing resets its state when that condition goes false. `missileIdx` and `missileTimer` simply freeze and are picked up again whenever panic returns. A stomp already treats an interrupted burst properly: `Squish` sets the timer to 0.1 and the index to 0 so that a fresh burst follows the hit window. The end of the panic phase is the same kind of interruption and lacks the same treatment. `IsBossPanic` is read every frame, so it can probably switch off and on again during a fight; how often it does so still has to be checked.

Suppose panic stops with `missileIdx` at 2 and `missileTimer` at 0.4. Today both values survive, so the next phase waits 0.4 s and then resumes the old burst near its end. With the reset they are both 0 by the time panic returns, and the first shot of a complete burst comes on the first frame that counts down. If panic stops during a long wait, with 2.5 s left and the index at 0, the boss now stays silent for those 2.5 s; afterwards it fires at once.

I reset on every frame outside panic instead of remembering the previous phase, because that needs no extra field and repeating it is harmless. Zero is the right delay there: both fields start at their default of 0, so the very first panic phase opens exactly as before. The stomp and the phase reset differ only in the delay, so they can share one small helper.

The reset must leave a running hit window alone, otherwise a stomp just before panic begins would lose its 0.1 s delay; hence the `hitTimer <= 0` check. If the window ends outside panic, that delay is dropped, and the comment in `Squish` has to say so. A test should pin down the interrupted burst, the leftover wait, and a stomp whose window spans the start of panic.

@@ -86,7 +86,15 @@
         pos.y = cam.transform.position.y + relPos.y + Mathf.Sin(timer) * 0.03f;
         transform.position = pos;
 
-        if (BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic)
+        bool panic = BossGameSystem.Instance == null || BossGameSystem.Instance.IsBossPanic;
+        if (!panic && hitTimer <= 0)
+        {
+            // A burst cut short by the end of the panic phase must not carry over into the next
+            // one. During a hit window the delay set by the stomp is kept.
+            RestartMissileBurst(0f);
+        }
+
+        if (panic)
         {
             if (hitTimer <= 0)
             {
@@ -121,11 +129,17 @@
             
             character.SetHVelocity(-6f);
             // Missiles only count down while hitTimer is zero or less, so this makes a fresh burst
-            // start about 0.1 s after the hit window ends.
-            missileTimer = 0.1f;
-            missileIdx = 0;
+            // start about 0.1 s after the hit window ends, if the panic phase is on by then.
+            RestartMissileBurst(0.1f);
         }
         return true;
+    }
+
+    // Makes the next missile the first of a full burst, fired once the delay has counted down.
+    private void RestartMissileBurst(float delay)
+    {
+        missileTimer = delay;
+        missileIdx = 0;
     }
 
     private void Update()
